When an animator crossfades between two clips that carry the same event, or one clip overlaps itself, that event can fire more than once in a single frame. This relay passes on every call it receives. As a result, one swing can hit twice, a cast can resolve twice, the death or hurt finish can run twice, and a single footfall can play two sounds. Each animation event should reach the unit at most once per frame. Footsteps for different feet must still both come through, and events in later frames must behave exactly as they do now.

Today every handler in this component turns one animator callback into exactly one downstream call. Most go through DelayUtils.WaitOneFrame with the component as owner. FinishReload and FinishIntro act at once. Nothing tracks what has already been relayed, so if AttackImpact arrives twice in the same frame, two callbacks are queued and unit.AttackAnimEvent runs twice on the next frame.

In Unity this is more than a theory. When a transition blends two states whose clips both carry an event at the same normalized time, the animator fires the event from both clips. A looping attack that re-enters itself, or a layer that plays the same clip, can do the same. For footsteps the result is only a doubled sound. For AttackImpact, CastImpact, DigImpact and the Finish handlers it probably means doubled damage, doubled spell effects, or state-machine steps running twice. For example, FinishDeathAnim or FinishTakeDamageAnim would run on a unit that has already moved on. FinishReload is a quieter case. A second SetAnimState(AIM) in the same frame may fail because the unit is already aiming, and it would then write "AIM: could not start anim after reload" into crashContext when nothing actually went wrong. That failure on a repeat is likely but still has to be checked against Unit.

I want each event name relayed at most once per frame. The simplest record that does this is a dictionary from event key to the Time.frameCount at which that key last went through. A small FirstThisFrame check compares the stored frame with the current one. If they are equal, it reports a duplicate. Otherwise it stamps the current frame and lets the call proceed. Every handler calls this check first and returns early on a duplicate. The deferred handlers only reach DelayUtils.WaitOneFrame after passing it. The two immediate handlers run their bodies unchanged after it.

The code suggests another approach. I could keep a set of keys that are queued but not yet run, add the key when queuing, and remove it inside the deferred lambda. I am not taking that route. If DelayUtils drops the callback because its owner is disabled or destroyed, which is plausible given that the component is passed as owner, the key would never leave the set, and that event would be blocked for good. The frame stamp has no such hole, because every new frame clears it implicitly. It also treats the immediate handlers exactly like the deferred ones, with no lambda involved.

I also considered reading AnimationEvent.animatorClipInfo.weight and relaying only the heavier clip. That would change the handler signatures that the clips bind to by name and parameter type. Footstep takes a string today, so a change could quietly stop events from reaching the component. Keeping every public method and its signature as it is means the existing clip bindings keep working. It also means the one place that adds the component, which sets its unit field right after AddComponent, behaves the same.

The key for each event is its method name, taken with nameof so that a rename cannot drift away from it. Footstep needs one refinement. A walk cycle can plant the left and right foot in the same frame, for instance on a very short clip or at a blend boundary, and those are genuinely two steps. So the footstep key is the method name plus the foot string. Left and right are tracked separately, while a doubled "Left" from two blended walk clips collapses to one. A null foot simply concatenates to the bare prefix and still works as a key.

Here is a concrete case. Suppose AttackImpact arrives twice while Time.frameCount is 120. With the present lines, two callbacks are queued, and unit.AttackAnimEvent runs twice during frame 121. With the new lines, the first call stores 120 and queues one callback. The second call finds 120 equal to 120 and returns. Frame 121 sees exactly one AttackAnimEvent. If AttackImpact fires again at frame 121, the stored 120 differs and the call goes through as normal.

A second case: Footstep("Left") and Footstep("Right") both arrive at frame 300. The keys are "Footstep:Left" and "Footstep:Right", so both pass and both raise OnFootstep with the floor chosen by the existing nearest-tile logic, which I leave untouched. A second Footstep("Left") in that same frame is dropped.

There is a trade-off. If something calls Animator.Update manually several times in one frame to fast-forward, events that legitimately belong to different simulated steps now collapse to one per frame. For these relays that is arguably better than stacking several impacts in one rendered frame. Still, it is a behavioural difference worth stating, and I keep it limited to identical keys. FinishIntro only sets unTargetable to false, so guarding it changes nothing observable. I include it anyway so that every handler follows the same rule.

Beyond the handlers, the header comment needs a sentence explaining the once-per-frame rule and the per-foot keying. The FinishReload and FinishIntro comments need to mention that their immediate action is also subject to the guard. I need System.Collections.Generic for the dictionary. I use no System types otherwise, so nothing can clash with UnityEngine names. The dictionary is an instance field, so each unit's relay tracks its own events, and two units hitting in the same frame do not suppress each other.

A test should drive the component directly. It should call AttackImpact twice within one frame and assert a single AttackAnimEvent on the following frame. It should call it again on a later frame and assert a second call. It should call Footstep with "Left" and "Right" in one frame and expect two OnFootstep invocations, then a repeated "Left" and expect none extra. Finally, it should check that a repeated FinishReload in one frame calls SetAnimState only once.

@@ -2,8 +2,11 @@
  * Relays timing points from a unit's animations to its Unit and AI objects. Most handlers defer
  * their call by one frame through DelayUtils.WaitOneFrame, with this component as owner, while
  * FinishReload and FinishIntro act at once. Footstep also works out which floor the step landed on
- * before raising the unit's footstep event.
+ * before raising the unit's footstep event. Each event is relayed at most once per frame, so
+ * blended or overlapping clips that fire the same event together reach the unit only once;
+ * footsteps are tracked per foot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Renrovio.CoolUtils;
@@ -15,8 +18,24 @@
     /// dereferences it.
     /// </summary>
     public Unit unit;
+
+    // Frame on which each event key was last relayed. A repeat of the same key within that frame
+    // is dropped; any later frame passes again.
+    private readonly Dictionary<string, int> lastRelayFrame = new Dictionary<string, int>();
+
+    private bool FirstThisFrame(string key)
+    {
+        int frame = Time.frameCount;
+        if (lastRelayFrame.TryGetValue(key, out var last) && last == frame)
+            return false;
+        lastRelayFrame[key] = frame;
+        return true;
+    }
+
     public void Footstep(string foot)
     {
+        // Keyed per foot, so left and right landing together both count as steps.
+        if (!FirstThisFrame(nameof(Footstep) + ":" + foot)) return;
         DelayUtils.WaitOneFrame(this, () =>
         {
             var t = unit.tile;
@@ -31,75 +50,90 @@
     }
     public void AttackImpact()
     {
+        if (!FirstThisFrame(nameof(AttackImpact))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.AttackAnimEvent(); });
     }
     
     public void AttackImpact2()
     {
+        if (!FirstThisFrame(nameof(AttackImpact2))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.StartFollowingAttack(false); });
     }
     public void CastImpact()
     {
+        if (!FirstThisFrame(nameof(CastImpact))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.CastAnimEvent(); });
     }
     
     public void FinishCast()
     {
+        if (!FirstThisFrame(nameof(FinishCast))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.FinishCast(); });
     }
     
     public void FinishHurt()
     {
+        if (!FirstThisFrame(nameof(FinishHurt))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.FinishTakeDamageAnim(); });
     }
     
     public void FinishDeath()
     {
+        if (!FirstThisFrame(nameof(FinishDeath))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.FinishDeathAnim(); });
     }
     public void FinishPowerUp()
     {
+        if (!FirstThisFrame(nameof(FinishPowerUp))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.OnIntroSequenceEnd.Invoke(); });
     }
     
     public void FinishIdleBreaker()
     {
+        if (!FirstThisFrame(nameof(FinishIdleBreaker))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.ai.FinishIdleBreakerAnim(); });
     }
     
     public void FinishDigOut()
     {
+        if (!FirstThisFrame(nameof(FinishDigOut))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.ai.FinishDigOut(); });
     }
     public void FinishDig()
     {
+        if (!FirstThisFrame(nameof(FinishDig))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.ai.FinishDig(); });
     }
     public void DigImpact()
     {
+        if (!FirstThisFrame(nameof(DigImpact))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.ai.DigImpact(); });
     }
     
     public void IntroEvent1()
     {
+        if (!FirstThisFrame(nameof(IntroEvent1))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.OnIntroEvent1.Invoke(); });
     }
     public void IntroEvent2()
     {
+        if (!FirstThisFrame(nameof(IntroEvent2))) return;
         DelayUtils.WaitOneFrame(this, () => { unit.OnIntroEvent2.Invoke(); });
     }
     
     public void FinishReload()
     {
-        // Runs without the one-frame delay. If the AIM state cannot be entered, crashContext is
-        // set to a note naming the failed step.
+        // Runs without the one-frame delay, once per frame at most. If the AIM state cannot be
+        // entered, crashContext is set to a note naming the failed step.
+        if (!FirstThisFrame(nameof(FinishReload))) return;
         if(!unit.SetAnimState(Unit.AnimState.AIM))
             unit.crashContext = "AIM: could not start anim after reload";
     }
 
     public void FinishIntro()
     {
-        // Makes the unit targetable again straight away, with no deferral.
+        // Makes the unit targetable again straight away, with no deferral, once per frame at most.
+        if (!FirstThisFrame(nameof(FinishIntro))) return;
         unit.unTargetable = false;
     }
 }
